A context over the secure model always hands out its groups, users and properties with the framework's default merge behaviour. Code that only lists rows, or that keeps one context alive and wants current values, must adjust each of the three sets by hand after every construction, and one forgotten set silently behaves differently. Let callers optionally choose the merge option once, when they construct the context, and have it govern reads through all three sets. Contexts built from a connection string alone must behave exactly as they do today.

The context has one constructor, which takes a connection string and passes it to the base together with the container name. The three properties each create their set on first read with CreateObjectSet and keep it in a field. None of that touches the set's MergeOption, so every set starts with the framework default, AppendOnly. That suits loading an entity, changing it and saving it, but nothing at construction lets a caller ask for anything else.

Two kinds of caller feel this. One only displays rows: with AppendOnly every returned entity is tracked in the state manager, which costs memory and work for entities that are never saved. The other holds a context for a while and queries again: AppendOnly leaves an entity that is already tracked as it is, so newer database values do not reach it. Both can be solved today by setting MergeOption on Groups, Users and Properties separately, but that is three statements per context, and missing one gives no error.

The choice belongs at construction because the sets are cached. Whatever is configured when a set is first created stays with that instance for every later read of the property, so one value known before the first read reaches all three without further bookkeeping. A settable property on the context would be more flexible, but it would also have to reach back into sets that already exist, and it would raise the question of what happens to queries composed before the switch. I prefer a second constructor taking a MergeOption and a readonly field behind it.

The field is nullable on purpose. I could store AppendOnly for the existing constructor and always assign it, since that is the default anyway. But an option assigned explicitly is not quite the same as one never assigned: when a LINQ query combines several sets, the framework probably treats an explicit option on one of them as a preference for the whole query. Leaving the field null and assigning nothing means the one-argument path does exactly what it does now, and I do not have to rely on that detail.

The assignment itself goes in one private generic helper that wraps CreateObjectSet and applies the option when there is one. Repeating the check in three getters would work, but it would recreate the problem being solved, since a fourth set could easily be added without it. With the helper, each getter differs only in which method it calls, and the set names stay as they are. The helper needs the class constraint on its type parameter, because ObjectSet has it. MergeOption lives in the same namespace as ObjectSet, so no new import is needed.

Take a user row that holds "A" in some column, is read through Users, is then updated to "B" by another connection, and is read again through the same context. At present the second read returns the tracked entity still holding "A". With a context constructed with MergeOption.OverwriteChanges, the second read refreshes that entity and it holds "B". With the connection string alone, the field is null, the helper returns the set untouched, and the second read still gives "A".

Now take a plain listing of groups. At present, enumerating Groups when it yields 200 rows leaves 200 entities in the state manager. With MergeOption.NoTracking the same enumeration yields 200 detached entities and leaves none there. The consequence deserves a mention in the constructor's documentation: changing such an entity and calling SaveChanges writes nothing, because the context does not know about it. Inserting is a separate matter, as adding an entity does not go through a query, so the matching AddTo methods should keep working under any option.

There are limits worth stating. The option covers queries that start from the three sets; a query built directly on the context by other means keeps the framework default. A caller can still assign MergeOption on an individual set afterwards, and that wins from then on because the cached instance is the one being changed. OverwriteChanges also discards unsaved local values on entities it reads again, which is what the name says but can surprise. I do no validation of my own: the value goes to the set's property as given, when that set is first read.

A test should pin down that a context built with NoTracking reports NoTracking on Groups, Users and Properties, and that a second read of a property returns the same instance. It should also check that the one-argument constructor leaves all three at AppendOnly, and that changing one set by hand leaves the other two alone. These checks probably need only valid model metadata, not a live database, since creating a set runs no query. The comment at the top describes how the sets are exposed, so it should mention the option too.

@@ -3,6 +3,8 @@
  * properties), plus an assembly-level relationship in which one Group has many Users. Each set is
  * exposed through a lazily created ObjectSet and has a matching AddTo method. The string set names
  * used for creation and insertion must match the set names in the "SecureEntities" container.
+ * A merge option can be chosen at construction, and it then applies to reads through all three
+ * sets.
  */
 [assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("SecureModel", "FK_User_0", "Group", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(LORRIRIA.Security.Group), "User", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(LORRIRIA.Security.User), true)]
 
@@ -22,6 +24,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates a context whose entity sets are all read with the given merge option.
+        /// With NoTracking the entities come back detached, so changes made to them are not
+        /// written by SaveChanges. With OverwriteChanges a repeated read refreshes entities that
+        /// are already tracked and discards their unsaved values.
+        /// </summary>
+        /// <param name="connectionString">The entity connection string.</param>
+        /// <param name="mergeOption">
+        /// The option given to each set when it is created. It can still be changed on a single
+        /// set afterwards.
+        /// </param>
+        public SecureEntities(string connectionString, MergeOption mergeOption)
+            : this(connectionString)
+        {
+            _MergeOption = mergeOption;
+        }
+
+        /// <summary>
+        /// Null when no merge option was chosen, in which case the sets keep the framework default.
+        /// </summary>
+        private readonly MergeOption? _MergeOption;
+
+        /// <summary>
+        /// Creates the set with the given name and applies the chosen merge option, if any. Every
+        /// set property must create its set through this method, or it would ignore the option.
+        /// </summary>
+        private ObjectSet<TEntity> CreateSet<TEntity>(string entitySetName)
+            where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = CreateObjectSet<TEntity>(entitySetName);
+            if (_MergeOption.HasValue)
+            {
+                objectSet.MergeOption = _MergeOption.Value;
+            }
+            return objectSet;
+        }
+
     	/// <summary>
     	/// Each field stays null until its property is first read, then holds the cached set.
     	/// </summary>
@@ -37,7 +76,7 @@
                 // instance.
                 if ((_Groups == null))
                 {
-                    _Groups = CreateObjectSet<Group>("Groups");
+                    _Groups = CreateSet<Group>("Groups");
                 }
                 return _Groups;
             }
@@ -49,7 +88,7 @@
             {
                 if ((_Users == null))
                 {
-                    _Users = CreateObjectSet<User>("Users");
+                    _Users = CreateSet<User>("Users");
                 }
                 return _Users;
             }
@@ -61,7 +100,7 @@
             {
                 if ((_Properties == null))
                 {
-                    _Properties = CreateObjectSet<Property>("Properties");
+                    _Properties = CreateSet<Property>("Properties");
                 }
                 return _Properties;
             }
